Every copy of DataBaseSettings first writes the default timeouts of 240, 30 and 1800 seconds into the new object, and then overwrites all three with the values from the source. The first round of writes never has any effect. Creating a copy should cost only the copying itself, since a copy exists to carry the source's values and is the natural way to hand out a private set of settings. A settings object created without a source must still start with 240, 30 and 1800, and a copy must still end up with exactly the source's values.

The three timeouts carry their defaults as property initializers: 240 on CommandTimeout, 30 on MaintenanceLockTimeout and 1800 on MaintenanceCommandTimeout. In C# an initializer does not belong to one constructor. It runs at the start of every instance constructor that does not chain to another one through this(). The class has two such constructors, so both pay for the defaults, although only the parameterless one has any use for them.

In the copy constructor the sequence is plainly wasteful. The runtime hands over a zeroed object, the initializers store three integers, and then CopyFrom(source) runs, which by its own summary copies every setting. Nothing reads the three values between the two rounds of stores, so the first round is dead work on each copy. MigrationService builds its result settings this way from whatever the connection service returns, so this path is in real use.

I want to be honest about the scale. This is three integer stores per copy, not an allocation or a parse, and nobody will see it in a query's duration. It is still the only work on the copy path that can go without changing what a copy means, and removing it takes very little code. I would not accept any extra complexity or any change in behaviour for a gain of this size, and that limits which solutions are worth considering.

The simplest solution is to move the three assignments into the body of the parameterless constructor, which is empty today, and leave the properties as bare auto-properties. The defaults then run exactly where they are wanted. Chaining the copy constructor to the parameterless one would be wrong here, because it would bring back the same double write in a more explicit form. Writing the assignments out again inside the copy constructor would not help either: the initializers would still run first, and there would be two lists of settings to keep in step. Handing out one shared instance instead of copies would save more, but the setters are public, so one holder could then alter another holder's timeouts.

Take a source with CommandTimeout 600, MaintenanceLockTimeout 0 and MaintenanceCommandTimeout 3600. Under the present lines the new object goes from 0, 0, 0 to 240, 30, 1800 and then to 600, 0, 3600. With the defaults in the parameterless constructor it goes from 0, 0, 0 straight to 600, 0, 3600. The result is identical, including the lock timeout of 0, which is a meaningful value and must not turn back into 30. For new DataBaseSettings() both versions give 240, 30 and 1800.

The callers that rely on the defaults keep them. The connection services fall back to new DataBaseSettings() when they have no settings, and that still goes through the constructor that assigns the defaults. PersistentSettings binds a configuration section to the type. The binder creates the object through the public parameterless constructor and then sets the keys it finds, so a section without a timeout should still end up with the default for it. A null source fails in CopyFrom as it does today, since the constructor adds no check of its own.

The move does create one trap for later maintainers. With initializers, a new constructor gets sensible timeouts for free; without them, one that neither chains nor copies leaves all three at 0. For the lock timeout, 0 means that maintenance is not executed on that instance, so the mistake would be quiet. The same goes for a new setting with a default that somebody forgets in CopyFrom: a copy would then hold the type's zero value and not the default. The class is sealed, so no derived constructor can be caught out, and comments at the constructors and on CopyFrom are enough of a safeguard.

The documentation has to move along with the code. The constructor summary speaks of property defaults, which will no longer be accurate once the properties have no initializers. A reader looking at a property will also no longer see its default beside it, so each value description should state the number and say that it applies to an instance created without a source.

A test should pin down both ways of creating an object. One case checks that the parameterless constructor yields 240, 30 and 1800. Another copies a source whose three timeouts all differ from the defaults, with 0 as the lock timeout, and expects exactly those values back. A third could bind a section that omits the timeouts and expect the defaults, because that route depends on which constructor the binder picks. None of these can observe the saved stores; they guard the behaviour around them.

@@ -6,11 +6,19 @@
 public sealed class DataBaseSettings
 {
     /// <summary>
-    /// Starts with the property defaults: 240 s commands, 30 s maintenance lock wait, 1800 s
+    /// Starts with the default timeouts: 240 s commands, 30 s maintenance lock wait, 1800 s
     /// maintenance commands.
     /// </summary>
+    /// <remarks>
+    /// The defaults are assigned here and not by property initializers, because initializers would
+    /// also run in the copy constructor, only to be overwritten there. Any further constructor must
+    /// chain to this one or copy from another instance, otherwise its timeouts stay 0.
+    /// </remarks>
     public DataBaseSettings()
     {
+        CommandTimeout = 240;
+        MaintenanceLockTimeout = 30;
+        MaintenanceCommandTimeout = 1800;
     }
 
     /// <summary>
@@ -18,14 +26,18 @@
     /// </summary>
     public DataBaseSettings(DataBaseSettings source)
     {
+        // Deliberately not chained to the parameterless constructor: CopyFrom sets every timeout,
+        // so assigning the defaults first would be wasted work on each copy.
         CopyFrom(source);
     }
 
     /// <summary>
     /// Gets or sets the command timeout in seconds.
     /// </summary>
-    /// <value>The command timeout.</value>
-    public int CommandTimeout { get; set; } = 240;
+    /// <value>
+    /// The command timeout; 240 on an instance created without a source.
+    /// </value>
+    public int CommandTimeout { get; set; }
 
     /// <summary>
     /// Gets or sets the distributed maintenance lock timeout time in seconds.
@@ -34,18 +46,23 @@
     /// how long the instance shall wait trying to acquire the lock.
     /// 0 means the maintenance will not be executed on this instance.
     /// </summary>
-    /// <value>The maintenance lock timeout.</value>
-    public int MaintenanceLockTimeout { get; set; } = 30;
+    /// <value>
+    /// The maintenance lock timeout; 30 on an instance created without a source.
+    /// </value>
+    public int MaintenanceLockTimeout { get; set; }
 
     /// <summary>
     /// Gets or sets the maintenance command timeout in seconds.
     /// </summary>
-    /// <value>The maintenance command timeout.</value>
-    public int MaintenanceCommandTimeout { get; set; } = 1800;
+    /// <value>
+    /// The maintenance command timeout; 1800 on an instance created without a source.
+    /// </value>
+    public int MaintenanceCommandTimeout { get; set; }
 
     /// <summary>
     /// Copies every setting; RetryErrors is assigned by reference, so both instances then share the
-    /// same array. A new setting must be added here too or copies will silently lose it.
+    /// same array. A new setting must be added here too or copies will silently lose it: the copy
+    /// constructor assigns no defaults, so a forgotten setting is left at 0, false or null there.
     /// </summary>
     public void CopyFrom(DataBaseSettings source)
     {
